The map tutorial knows two tutorials, one for the first level and one for the level after the super spin unlocks. Which character appears, the wording, the button and the position in each orientation are spread over many level checks. Changing one tutorial, or adding a third, means finding every check, and a missed one shows a half-configured screen. Each tutorial's presentation and start conditions should be described in one place. Skin selection per step and the action that finishes a step can stay tied to their level. Players and callers should notice no difference.

The map tutorial currently identifies its two tutorials by position in an int array, `LevelsHaveTutorial`: index 0 is level 1 and index 1 is `GlobalVar.SUPER_SPIN_UNLOCK_LEVEL + 1`. The array only says which levels have a tutorial. Everything that makes one tutorial different from the other sits in branches that compare `Level` with one of those entries, or with a literal 1.

Those branches cover the character prefab and its sorting layer in `initInstance`, the highlighted level point, the text keys and the button in `setUIContent`, and both layout methods. The spelling varies too: `initInstance` tests `Level == 1` for the first tutorial and `LevelsHaveTutorial[1]` for the second, while the layout methods use both array entries. Nothing ties these together, so a level appended to the array passes `isTutorialActivating` and then falls through most of the branches.

A third level makes this concrete. Appended to the array, it gets true from `isTutorialActivating`, but `initInstance` instantiates no character for it, `setToLandscape` silently does nothing and `setToPortrait` logs "Map tutorial problem!". The data and the decision to run disagree, and the code only finds out once the tutorial is already on screen.

So I want one description per tutorial: its level, character index, whether that character is raised above the windows, optional fixed text keys, whether the button shows, whether the level point is highlighted, whether it is the spin unlock, and a placement for each orientation. `SETUPS` holds the two descriptions and `currentSetup` finds the one whose level equals `Level`. A level has a tutorial exactly when it has a description, so the two can no longer drift apart.

The lighter option is to keep the array and add parallel arrays for positions and keys, indexed the same way. That keeps the meaning of index 0 and index 1 implicit, which is the awkward part. Subclassing the tutorial per level is heavier: MapScene adds a `MapTutorial` component and fills `CharactersOnTutorials`, and callers go through the static `instance`, so a plain private class inside this one disturbs nobody.

I look the description up from `Level` each time instead of storing it on the instance. `Level` is a public static set by `isTutorialActivating` before any instance has to exist, and the present branches all read it at the moment they run. Following the same rule avoids a second copy that could go stale. The search covers two elements and happens at start, at teardown and on orientation changes, so its cost is irrelevant.

The layout methods gain the most. Today each has two near-identical blocks assigning a character position, a character scale, an anchored text box position and a text box scale. The text box scale is half size in all four blocks, written as `.5f` or `.50f`, so it becomes one constant, and a `Placement` carries only the three values that really vary. One helper applies them in the same order as now, character first and text box second.

Exceptions there are caught and logged today, and I keep that. It probably matters because an orientation update may arrive before a character has been assigned; reading its transform then throws, the trace is logged, and the layout can be applied later. The helper wraps the same work in the same catch, so only the frames in the logged trace differ.

Two small asymmetries need care. Portrait logs an error for an unknown level and landscape does not; I preserve that instead of quietly adding a message. Landscape also reads `ui` directly where portrait reads `instance.ui`. The shared helper uses `instance.ui`, the very field `initInstance` fills, and with a single live tutorial both are the same object.

The spin unlock remains a real special case: it depends on `spinTheWheelLocked`, decorates the spin button, grants a super spin and restores the button's layer on destruction. I do not want to break that into several flags when only one tutorial does any of it. A single `unlocksSpin` field plus the `isSpinUnlock` property gives those checks a name, and the `stepDone` branch that opens the wheel uses it as well.

Taking the spin level in landscape as an example, the present branch puts the character at (7.3, 17.8) with scale .8 and the text box at (-124, 139, 0) at half size. Under the new lines `currentSetup` finds the second description, and its `landscape` placement carries exactly those numbers. The text keys remain "Tutorial.Map.UnlockSpin" and "General_Play", and `showsButton` stays at its default of false.

For level 1 in portrait, the character goes to (8.73, 0.97) at scale 1.5 and the text box to (79.9, 199.1, 0), before and after. Its `textKey` is null, so `setUIContent` still builds both keys through `Tutorial.getStringKey`, and `showsButton` is true. For a level that is neither of the two, `isTutorialActivating` gives false today because `Array.IndexOf` returns -1, and gives false afterwards because no description matches.

Since `currentSetup` can be null for such a level, each place that reads it has to tolerate that, as the present comparisons do by simply not matching. That is why the checks keep a null test instead of assuming a tutorial is active. `Level`, `Step`, `instance` and the public method signatures stay put, because `LevelPointScript` compares `MapTutorial.Level` with its own level and MapUI calls `isTutorialActivating` and `initInstance`.

The existing tests already assert that `Level` is 1 and `GlobalVar.SUPER_SPIN_UNLOCK_LEVEL + 1` in the two cases. Beyond that, a test should pin the result of `isTutorialActivating` on the spin level with the wheel locked and unlocked, and the character and text box positions in both orientations for both tutorials. Those coordinates are where a slip in moving numbers would hide, because a misplaced character raises no error at all.

@@ -21,10 +21,88 @@
     /// </summary>
     public static MapTutorial instance;
     /// <summary>
-    /// Index 0 is the first-level tutorial and index 1 is the super spin unlock tutorial; the code
-    /// compares Level against these indices throughout.
-    /// </summary>
-    private static int[] LevelsHaveTutorial = new int[] { 1, GlobalVar.SUPER_SPIN_UNLOCK_LEVEL + 1 };
+    /// Every map tutorial shows its text box at half size.
+    /// </summary>
+    private static readonly Vector2 TEXT_BOX_SCALE = new Vector2(.5f, .5f);
+
+    /// <summary>
+    /// Where the character and the text box stand in one screen orientation.
+    /// </summary>
+    private class Placement
+    {
+        public readonly Vector2 characterPosition;
+        public readonly Vector2 characterScale;
+        public readonly Vector3 textBoxPosition;
+
+        public Placement(Vector2 characterPosition, Vector2 characterScale, Vector3 textBoxPosition)
+        {
+            this.characterPosition = characterPosition;
+            this.characterScale = characterScale;
+            this.textBoxPosition = textBoxPosition;
+        }
+    }
+
+    /// <summary>
+    /// Describes one map tutorial: when it runs and how it is presented.
+    /// </summary>
+    private class TutorialSetup
+    {
+        public int level;
+        // Index into CharactersOnTutorials.
+        public int characterIndex;
+        // Draws a character that has a SkeletonAnimation on the OnWindowUI layer.
+        public bool raisesCharacter;
+        // Fixed text keys; when textKey is null both keys are built from level and step.
+        public string textKey;
+        public string buttonKey;
+        public bool showsButton;
+        // Draws the current level point above the shadow and leaves it clickable.
+        public bool highlightsLevelPoint;
+        // Runs only while the wheel is locked, grants a super spin and uses the spin button.
+        public bool unlocksSpin;
+        public Placement landscape;
+        public Placement portrait;
+    }
+
+    /// <summary>
+    /// A level has a map tutorial exactly when it has an entry here.
+    /// </summary>
+    private static readonly TutorialSetup[] SETUPS = new TutorialSetup[]
+    {
+        new TutorialSetup
+        {
+            level = 1,
+            characterIndex = 0,
+            showsButton = true,
+            highlightsLevelPoint = true,
+            landscape = new Placement(new Vector2(10.05f, 1.15f), Vector2.one, new Vector3(114.7f, 173.5f, 0)),
+            portrait = new Placement(new Vector2(8.73f, 0.97f), new Vector2(1.5f, 1.5f), new Vector3(79.9f, 199.1f, 0))
+        },
+        new TutorialSetup
+        {
+            level = GlobalVar.SUPER_SPIN_UNLOCK_LEVEL + 1,
+            characterIndex = 1,
+            raisesCharacter = true,
+            textKey = "Tutorial.Map.UnlockSpin",
+            buttonKey = "General_Play",
+            unlocksSpin = true,
+            landscape = new Placement(new Vector2(7.3f, 17.8f), new Vector2(.8f, .8f), new Vector3(-124, 139, 0)),
+            portrait = new Placement(new Vector2(9.7f, 14.2f), Vector2.one, new Vector3(-52.2f, 141.6f, 0))
+        }
+    };
+
+    /// <summary>
+    /// The setup for Level, or null when that level has no map tutorial.
+    /// </summary>
+    private static TutorialSetup currentSetup
+    {
+        get { return Array.Find(SETUPS, setup => setup.level == Level); }
+    }
+
+    private static bool isSpinUnlock
+    {
+        get { return currentSetup != null && currentSetup.unlocksSpin; }
+    }
 
     /// <summary>
     /// Added at runtime to the active marker on level 1 only, so it stays null on the spin level.
@@ -62,16 +140,12 @@
         Level = GameStateSaver.current.savedProperties.scoresByLevel.Count + 1;
         Step = 1;
 
-        if (Array.IndexOf(LevelsHaveTutorial, Level) > -1)
-        {
-            // The spin tutorial shows only while the wheel is still locked in the save data.
-            if (Level == LevelsHaveTutorial[1])
-            {
-                return GameStateSaver.current.savedProperties.spinTheWheelLocked;
-            }
-            return true;
-        }
-        return false;
+        if (currentSetup == null)
+        {
+            return false;
+        }
+        // The spin tutorial shows only while the wheel is still locked in the save data.
+        return !isSpinUnlock || GameStateSaver.current.savedProperties.spinTheWheelLocked;
     }
     private void Awake()
     {
@@ -89,7 +163,7 @@
             {
                 b.enabled = false;
             }
-            else if (Level == LevelsHaveTutorial[1])
+            else if (isSpinUnlock)
             {
                 // On the spin level the tutorial prefab is parented to the spin button at its
                 // centre, and clicking the button ends the tutorial.
@@ -101,7 +175,7 @@
                 b.onClick.AddListener(new UnityAction(killDShit));
             }
         }
-        if (Level == LevelsHaveTutorial[1])
+        if (isSpinUnlock)
         {
             // Grants one super spin and saves it straight away, then refreshes the counter shown
             // on the map.
@@ -129,7 +203,7 @@
             b.enabled = true;
         }
         enableClickingOnLevels();
-        if (Level == LevelsHaveTutorial[1])
+        if (isSpinUnlock)
         {
             // Undoes the OnWindowUI layer that waitThanInit set on the spin button.
             setRendererLayerForButton("SpinTheWheelButton", "UI");
@@ -162,20 +236,17 @@
     /// </summary>
     public void initInstance(GameObject shadow, GameObject ui)
     {
-        if (Level == 1)
-        {
-            instance.character = Instantiate(CharactersOnTutorials[0]);
-        }
-        else if (Level == LevelsHaveTutorial[1])
-        {
-            instance.character = Instantiate(CharactersOnTutorials[1]);
-            SkeletonAnimation skelAn = instance.character.GetComponent<SkeletonAnimation>();
-            // The sorting layer is raised only when the character has a SkeletonAnimation
-            // component.
-            if(skelAn != null)
-            {
-                instance.character.GetComponent<Renderer>().sortingLayerName = "OnWindowUI";
-                instance.character.GetComponent<Renderer>().sortingOrder = 9;
+        TutorialSetup setup = currentSetup;
+        if (setup != null)
+        {
+            instance.character = Instantiate(CharactersOnTutorials[setup.characterIndex]);
+            // The sorting layer is raised only when the setup asks for it and the character has a
+            // SkeletonAnimation component.
+            if (setup.raisesCharacter && instance.character.GetComponent<SkeletonAnimation>() != null)
+            {
+                Renderer characterRenderer = instance.character.GetComponent<Renderer>();
+                characterRenderer.sortingLayerName = "OnWindowUI";
+                characterRenderer.sortingOrder = 9;
             }
         }
         instance.shadow = shadow;
@@ -203,7 +274,7 @@
             {
                 // On level 1 the current level point is drawn above the shadow, with the marker at
                 // order 15 and its number at 16, so the number sits on top of the marker.
-                if (Level == LevelsHaveTutorial[0])
+                if (currentSetup != null && currentSetup.highlightsLevelPoint)
                 {
                     levelPointScriptElements[i].SetSortingLayerName("WindowsUI");
                     instance.highlightedLevelPoint = levelPointScriptElements[i].transform.FindChild("MapMarker_Active(Clone)").gameObject.AddComponent<SortingOrder>();
@@ -294,11 +365,12 @@
     {
         string textKey;
         string buttonKey;
-        // The spin level uses fixed keys; other levels build their keys from level and step.
-        if (Level == LevelsHaveTutorial[1])
-        {
-            textKey = "Tutorial.Map.UnlockSpin";
-            buttonKey = "General_Play";
+        TutorialSetup setup = currentSetup;
+        // A setup with fixed keys uses them; the others build their keys from level and step.
+        if (setup != null && setup.textKey != null)
+        {
+            textKey = setup.textKey;
+            buttonKey = setup.buttonKey;
         }
         else
         {
@@ -310,71 +382,41 @@
         instance.textBoxLayout.buttonText = LocalisationController.getStringForCurrentLanguage(buttonKey);
 
         // Only level 1 shows a button; on the spin level the player taps the spin button itself.
-        if (Level == 1)
-        {
-            instance.textBoxLayout.showButton = true;
+        instance.textBoxLayout.showButton = setup != null && setup.showsButton;
+        instance.textBoxLayout.applyChanges();
+    }
+    public override void setToLandscape()
+    {
+        TutorialSetup setup = currentSetup;
+        if (setup != null)
+        {
+            applyPlacement(setup.landscape);
+        }
+    }
+    public override void setToPortrait()
+    {
+        TutorialSetup setup = currentSetup;
+        if (setup != null)
+        {
+            applyPlacement(setup.portrait);
         }
         else
         {
-            instance.textBoxLayout.showButton = false;
-        }
-        instance.textBoxLayout.applyChanges();
-    }
-    public override void setToLandscape()
-    {
-        // Exceptions here are written to the log and the layout is left as it was.
+            Debug.LogError("Map tutorial problem!");
+        }
+    }
+
+    private void applyPlacement(Placement placement)
+    {
+        // Exceptions here are written to the log and the rest of the layout is left as it was.
         try
         {
-            if (Level == LevelsHaveTutorial[0])
-            {
-                instance.character.transform.position = new Vector2(10.05f, 1.15f);
-                instance.character.transform.localScale = Vector2.one;
-
-                RectTransform rectTransformUI = ui.GetComponent<RectTransform>();
-                rectTransformUI.anchoredPosition3D = new Vector3(114.7f, 173.5f, 0);
-                rectTransformUI.localScale = new Vector2(.5f, .5f);
-            }
-            else if(Level == LevelsHaveTutorial[1])
-            {
-                instance.character.transform.position = new Vector2(7.3f, 17.8f);
-                instance.character.transform.localScale = new Vector2(.8f, .8f);
-
-                RectTransform rectTransformUI = ui.GetComponent<RectTransform>();
-                rectTransformUI.anchoredPosition3D = new Vector3(-124, 139 , 0);
-                rectTransformUI.localScale = new Vector2(.50f, .50f);
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.Log(e.StackTrace);
-        }
-    }
-    public override void setToPortrait()
-    {
-        try
-        {
-            if (Level == LevelsHaveTutorial[0])
-            {
-                instance.character.transform.position = new Vector2(8.73f, 0.97f);
-                instance.character.transform.localScale = new Vector2(1.5f, 1.5f);
-
-                RectTransform rectTransformUI = instance.ui.GetComponent<RectTransform>();
-                rectTransformUI.anchoredPosition3D = new Vector3(79.9f, 199.1f, 0);
-                rectTransformUI.localScale = new Vector2(.5f, .5f);
-            }
-            else if (Level == LevelsHaveTutorial[1])
-            {
-                instance.character.transform.position = new Vector2(9.7f, 14.2f);
-                instance.character.transform.localScale = new Vector2(1f, 1f);
-
-                RectTransform rectTransformUI = instance.ui.GetComponent<RectTransform>();
-                rectTransformUI.anchoredPosition3D = new Vector3(-52.2f, 141.6f, 0);
-                rectTransformUI.localScale = new Vector2(.50f, .50f);
-            }
-            else
-            {
-                Debug.LogError("Map tutorial problem!");
-            }
+            instance.character.transform.position = placement.characterPosition;
+            instance.character.transform.localScale = placement.characterScale;
+
+            RectTransform rectTransformUI = instance.ui.GetComponent<RectTransform>();
+            rectTransformUI.anchoredPosition3D = placement.textBoxPosition;
+            rectTransformUI.localScale = TEXT_BOX_SCALE;
         }
         catch (Exception e)
         {
@@ -390,7 +432,7 @@
             LoadingScreenManager.Activate();
             Application.LoadLevel("TransferToGame");
         }
-        else if (Level == LevelsHaveTutorial[1] && Step == 1)
+        else if (isSpinUnlock && Step == 1)
         {
             // Opens the wheel and then fades the tutorial out.
             MapUI.instance.SpinTheWheelButtonClicked();
